A reporting request can contain a field whose type string is not a known one. Today such a field is accepted and becomes a schema field with no type, so any trouble only appears later, far from its cause. The fields are also converted again whenever they are read, although the request's inputs are meant to be captured once.

A request with unknown field types should be refused with an ArgumentException as soon as its inputs are captured. The message should name every offending field and its type string. Requests with only known types should work as before, from one fixed set of schema fields.

The constructor turns the request's fields into schema fields with a Select over aIReportingRequest.Fields, and stores the resulting sequence. Two things follow. When TypeMappings.GetFieldType does not recognise a type string it returns null, and that null goes straight into the SchemaField constructor. The null-forgiving operator sits on the finished SchemaField, not on the type, so it neither checks nor documents anything useful. And because Select is lazy, none of this happens during construction: it happens when somebody enumerates the sequence, and again on every further enumeration.

That second point contradicts the class's own description, which says that request-level inputs are captured once. What is captured is a recipe over the request's collection. If that collection changes after construction, the sequence changes with it, and each pass creates new SchemaField objects. The build settings and the converter settings share the sequence, so they can each hold separate instances for the same field. Validation cannot simply go inside the lambda either, since the exception would then surface wherever the first enumeration occurs.

So I want a plain loop in the constructor that converts every field immediately, puts the good ones in a list and collects the unrecognised ones. After the loop, any unrecognised entry means the request is refused; otherwise the list is stored behind a read-only wrapper. Appending ToList to the existing Select would fix the repeated conversion but still let null types through. Throwing at the first bad field would be shorter, but a client with three misspelt types would need three round trips to find them all. Skipping unknown fields silently would be worse still, because the report would be built from less data than was asked for.

Take a request with a field Total of type "decimall" and a field Region of type "txt", neither of which I expect TypeMappings to know. Under the present lines construction succeeds, and each enumeration passes a null type for both. With the loop, construction throws an ArgumentException whose text starts with: Fields have unknown types: 'Total' ('decimall'), 'Region' ('txt'). If Total has a recognised type and only Region is wrong, the message lists Region alone and the request is still refused. If both types are recognised, the result is two schema fields in request order, the same names and types as now.

For the exception I stay with what is already there. The guard just above throws ArgumentNullException with the parameter name "aIReportingRequest.Fields", so an ArgumentException with that same parameter name is the natural neighbour. DataRegionsService constructs the factory before it passes the created settings on with the orchestrator, so a bad request now stops ahead of that work. I still have to check how the web layer translates exceptions: a handler that catches only ArgumentNullException would not match the new one, since ArgumentException is its base class.

Some edges deserve care. An empty field collection produces no unrecognised entries, so it stays accepted and gives an empty list. Anything GetFieldType might itself throw for odd input now comes out of the constructor instead of a later enumeration, which suits the aim. Both settings objects now see the same SchemaField instances; that is safe if SchemaField is not modified downstream, which is probably so but worth confirming. The stored member becomes an IReadOnlyList, which still converts to the IEnumerable it was before, so handing it on needs no change. With Select gone, the System.Linq import has no remaining purpose, and the header comment has to mention the refusal and the shared list.

Tests should pin down four things: that two unknown types raise one ArgumentException mentioning both names and both type strings; that the exception comes from construction, before any settings are created; that a request with recognised types keeps its names, types and order; and that adding a field to the request's collection after construction does not alter the fields already captured.

@@ -1,12 +1,12 @@
 /*
  * Captures request-level inputs once, then produces builder settings for any data region type. The
- * constructor converts the request's fields to schema fields and resolves the culture and unit.
- * Create combines these with the chosen builder type and a per-call cancellation token. The build
- * settings and the converter settings share the same field sequence.
+ * constructor converts the request's fields to schema fields, refusing the request when any field
+ * has an unknown type, and resolves the culture and unit. Create combines these with the chosen
+ * builder type and a per-call cancellation token. The build settings and the converter settings
+ * share the same read-only field list.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading;
 using GrapeCity.ActiveReports.AI.Web.Configuration;
 using GrapeCity.ActiveReports.AI.Web.Exceptions;
@@ -24,7 +24,7 @@
 {
     internal sealed class DataRegionsSettingsFactory
     {
-        private readonly IEnumerable<SchemaField> fields;
+        private readonly IReadOnlyList<SchemaField> fields;
         private readonly string dataSet;
         private readonly System.Globalization.CultureInfo culture;
         private readonly INameCreationService nameCreationService;
@@ -37,10 +37,33 @@
                 throw new ArgumentNullException("aIReportingRequest.Fields", "Fields cannot be null");
             }
 
-            // Select is lazy, so this conversion runs again each time the sequence is enumerated;
-            // a type string that TypeMappings does not know yields a null Type here rather than an
-            // exception.
-            fields = aIReportingRequest.Fields.Select(f => new SchemaField(f.Name, TypeMappings.GetFieldType(f.Type))!);
+            var schemaFields = new List<SchemaField>();
+            var unknownFields = new List<string>();
+
+            // TypeMappings returns null for a type string it does not know. Such fields are
+            // collected first, so that one exception can name all of them.
+            foreach (var requestField in aIReportingRequest.Fields)
+            {
+                var fieldType = TypeMappings.GetFieldType(requestField.Type);
+
+                if (fieldType == null)
+                {
+                    unknownFields.Add($"'{requestField.Name}' ('{requestField.Type}')");
+                }
+                else
+                {
+                    schemaFields.Add(new SchemaField(requestField.Name, fieldType));
+                }
+            }
+
+            if (unknownFields.Count > 0)
+            {
+                throw new ArgumentException(
+                    "Fields have unknown types: " + string.Join(", ", unknownFields),
+                    "aIReportingRequest.Fields");
+            }
+
+            fields = schemaFields.AsReadOnly();
 
             dataSet = aIReportingRequest.DataSet;
             // A missing Language falls back to the enum's default value, and the null-forgiving
